When two DCC message boxes overlap and the one that opened first is also answered first, the shared default feedback context ends up with the wrong title. The second box puts back the title that the first had set temporarily, so later unrelated messages appear under that title. However overlapping boxes finish, the context should have its original title again once the last one closes. A single box or properly nested boxes should behave as they do today.

DisplayMessageBox borrows the feedback service's default context. It reads the current title into a local, assigns its own, logs the popup and writes the saved title back in the finally block. That is sound for one call, and for calls that end in the reverse order of their start. The weak point is that the saved value is whatever the context holds at that moment, which may be another call's temporary title rather than the real one.

Suppose the context's title is "Device", call A shows a box titled "DCC", and call B starts on another thread with the title "Import" before A is answered. A has saved "Device" and B has saved "DCC". If A ends first, it writes "Device" while B is still running, and B then writes "DCC". No call is left to correct that, so the context keeps "DCC". Two calls that both use the default "DCC" title end the same way. A popup waits for the user, so the window for such an overlap is long whenever messages can come from more than one thread, which I infer is possible rather than know.

The obvious remedy is a lock around the whole method, but I reject it. It would be held for as long as the box is open, and if logging from a worker thread hands the popup to the UI thread, a UI call waiting for that lock would probably deadlock. A plain counter that saves on first entry and restores on last exit avoids this, but it changes nesting: after an inner box closes, the outer call's title would no longer come back.

So I keep a record of each replacement still in effect, with its context and the title it displaced, and lock only while titles are swapped. When a call ends, its record goes. If a later record exists for the same context, that record inherits the displaced title and the context is left alone; otherwise the title is written back. In the example, A ending passes "Device" to B and leaves "Import" in place, and B ending writes "Device". When nested, B ends first, finds nothing later and writes "DCC", then A writes "Device", exactly as now.

The list has to be static, because callers create their own helper instances and a per-instance list would never see the overlap. Contexts are compared by reference, so boxes on different default contexts do not affect each other. The restore still sits in the finally block, so a throwing Log call or a failed VerifyNotNull also removes its record. What remains open is that B may set its title between A's assignment and A's Log call, so A's box could show B's title; closing that gap would need the long lock. It should also be checked that the title setter does not itself wait on the UI thread, since it now runs under the short lock.

A test should use a fake context whose Log blocks until released. It should pin the first-in, first-out order, the nested order, a Log that throws during an overlap, and two separate contexts, checking the title after each call ends.

@@ -2,8 +2,9 @@
  * Shows DCC messages as popup boxes through the feedback service's default context and returns the
  * user's confirmation. A result code becomes a message id through its enum name, under the DCC
  * feedback service id, with the title "DCC". The context's title is swapped in for the call and
- * put back afterwards.
+ * put back afterwards; when calls overlap, the original title returns once the last one ends.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.FeedbackService;
@@ -17,6 +18,16 @@
 
     internal class FeedbackDialogHelper : IFeedbackDialogServiceWrapper
     {
+        // Title replacements still in effect, oldest first. Static, because separate instances
+        // can work on the same default context.
+        private static readonly List<TitleReplacement> s_ActiveReplacements = new List<TitleReplacement>();
+
+        private class TitleReplacement
+        {
+            public IFeedbackContext Context { get; set; }
+            public MultiLanguageString PreviousTitle { get; set; }
+        }
+
         public ConfirmationResult DisplayMessageBox(IWorkingContext workingContext, SinamicsResultCode sinamicsResultCode, MessageCellParameters parameters)
         {
             return DisplayMessageBoxForSinamicsResult(workingContext, sinamicsResultCode,
@@ -29,10 +40,16 @@
         {
             IFeedbackService feedbackService = Utilities.LoadService<IFeedbackService>(workingContext);
             IFeedbackContext defaultContext = feedbackService.DefaultContext;
-            MultiLanguageString originalTitle = defaultContext.TitleMultiLanguageString;
+            var replacement = new TitleReplacement { Context = defaultContext };
             // The default context is shared, so the finally block restores its original title even
             // when logging throws; otherwise later messages would keep this title.
-            defaultContext.TitleMultiLanguageString = new MultiLanguageString(title);
+            // The lock is not held while the popup is open, so overlapping calls do not block.
+            lock (s_ActiveReplacements)
+            {
+                replacement.PreviousTitle = defaultContext.TitleMultiLanguageString;
+                defaultContext.TitleMultiLanguageString = new MultiLanguageString(title);
+                s_ActiveReplacements.Add(replacement);
+            }
             try
             {
                 IMessageCell displayedMessageBox = defaultContext.Log(serviceId, messageId, DisplayStrategy.Popup, parameters);
@@ -41,7 +58,27 @@
             }
             finally
             {
-                defaultContext.TitleMultiLanguageString = originalTitle;
+                RestoreTitle(replacement);
+            }
+        }
+
+        private static void RestoreTitle(TitleReplacement replacement)
+        {
+            lock (s_ActiveReplacements)
+            {
+                int index = s_ActiveReplacements.IndexOf(replacement);
+                s_ActiveReplacements.RemoveAt(index);
+                int laterIndex = s_ActiveReplacements.FindIndex(index,
+                    r => ReferenceEquals(r.Context, replacement.Context));
+                if (laterIndex >= 0)
+                {
+                    // The later call saved this call's title; it must restore the one before it.
+                    s_ActiveReplacements[laterIndex].PreviousTitle = replacement.PreviousTitle;
+                }
+                else
+                {
+                    replacement.Context.TitleMultiLanguageString = replacement.PreviousTitle;
+                }
             }
         }
 
